Field definitions accept malformed attributes without proper diagnostics. A units or align value that is not a number makes the schema parser throw a raw format or overflow exception, so the problem is never reported in the usual way with the field's context. An align that is not a power of two is stored without complaint. A numeric default that does not parse, or does not fit the field's type (for example 200 on an s8 field), is accepted at schema load time and only fails later, if it fails at all. All of these should be reported as errors for the offending field, and the field should be rejected.

ParseFieldDef pushes an error context naming the field, builds the concrete field definition, and then calls ParseCommonAttributes. If that call returns false, the result becomes null. The enum check already works this way: it reports through CErrorManager and returns false, so the caller gets null and the message carries the field name. The other attributes bypass this path. The units attribute goes straight into Int32.Parse and align into UInt32.Parse, so text like "abc" or a value beyond the integer range raises an exception from inside the parse. The context pushed by ParseFieldDef is never popped, and the message is a generic parse message that does not name the field or the attribute.

The default attribute is copied into m_strDefault as it is. Nothing in this file checks it against the field's type, so a schema can give an s8 field the default 200 or a u32 field the default "12x". Those defaults only cause trouble much later, wherever the compiler turns m_strDefault into bytes, and probably far from the field that caused it. The align value has a similar gap. UInt32.Parse accepts 3 and stores it in m_Alignment. An alignment that is not a power of two makes no sense for the padding that the alignment helpers perform, and it is almost certainly a typo.

I want one rule for all of these: a bad value is reported with HandleError inside the field's context, ParseCommonAttributes returns false, and ParseFieldDef hands back null as it already does for a missing enum. That keeps the error path consistent and needs nothing new from callers. CObjectDef and CCompositeFieldDef already call ParseFieldDef and handle a null result today.

For units and align I replace the Parse calls with TryParse. I pass NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. NumberStyles.Integer is what the single-argument Parse overloads use, so every string that parsed before still parses to the same value. The invariant culture only removes any dependence on the machine's locale for the sign characters. The "ObjectRef" special case for units stays exactly as it is and still maps to PT_OBJECT. I parse into a local and assign m_units afterwards. That way the code does not depend on whether m_units can be passed as an out argument, and the assigned value is the same as before.

The align check is a plain bit test, (a & (a - 1)) != 0. An align of 3 fails it and is now reported as an error. One edge case is 0. The bit test lets 0 through, and I leave it that way on purpose: I don't know whether some schema uses align="0" to mean "no explicit alignment", and rejecting it is not part of this task. So 0 is still stored as before.

The default check is the larger piece, because the text has to be read according to the field's type. GetFieldSize already tells me the width of each scalar type. I add two small private predicates next to it, one for "is an integer type" and one for "is a signed integer type", so the range check does not need its own switch. I keep them private and give them specific names so that they cannot clash with anything the rest of the class may already define.

For integers I accept an optional leading sign, then either decimal digits or a 0x/0X prefix followed by hexadecimal digits. The magnitude is parsed as a UInt64. NumberStyles.None is used for decimal and AllowHexSpecifier for hex, both under the invariant culture, so separators, embedded spaces or a second sign are rejected. Surrounding whitespace is trimmed first. I check the sign and prefix by character rather than with StartsWith, to stay clear of culture-sensitive string comparison.

For the range I compare against limits computed from the bit width. A negative default may reach 2^(bits-1) in magnitude on a signed type, and only 0 on an unsigned one. A positive decimal default on a signed type may reach 2^(bits-1) - 1. Everything else may fill the whole width, and for 64 bits that is UInt64.MaxValue, which avoids shifting by 64. I let hexadecimal defaults fill the full width even on signed types, because a hex literal in a schema is usually a bit pattern. Rejecting 0xFF on an s8 field would punish a reasonable way of writing -1.

Two examples show the difference. An s8 field with default "200" passes through the present code: ParseCommonAttributes stores "200" and returns true. Under the new code the width is 8 bits, the type is signed, the default is decimal and not negative, so the limit is 127. The field gets an error saying the default is out of range for an 8-bit signed field, and ParseFieldDef returns null. A u16 field with default "0xFFFF" gives a magnitude of 65535 against a limit of 65535, so it is accepted exactly as before. An s32 field with default "-2147483648" gives a magnitude equal to the negative limit of 2^31 and is accepted as well.

For f32 I only require that the text parses with Single.TryParse, using NumberStyles.Float and the invariant culture. There is no meaningful width check beyond that, and TryParse already fails on values outside the float range. I leave strings, chars, pointers, enums and tristates unchecked. The right rule for a string or char default depends on a length this code does not know. An enum default would have to be looked up in the enum's values, which is a separate piece of work. Tristate text already has a defined fallback in GetTristateValue, and some schemas may rely on it. An empty default is skipped for every type, because the present code treats empty text as absent when reading tristates, and an empty numeric default probably means "no default" elsewhere too.

Validation runs at the end of ParseCommonAttributes, after the enum check. By then m_type is fixed by the concrete field's parse. Composite fields cloned from an external composite probably do not carry a scalar m_type, so they fall through the type checks unchanged. This is worth confirming against CCompositeFieldDef, since it exposes a separate numeric type through GetNumType. The early returns for units and align leave m_Ignore and the other later fields unset, but the result is discarded in that case, just as it is after a failed enum check.

The only change callers can notice is that malformed units, align or default attributes now give a null field and an error message instead of an exception or silent acceptance. An align that is not a power of two is new to reject. The doc comment on ParseFieldDef should say this, and I extend it accordingly. Nothing in the binary writing path, WriteValue or the alignment helpers changes.

Tests should cover each rejection: units="abc", align="abc", align="3", default="200" on s8, default="-1" on u8, default="12x" on u32, and default="1.5.2" on f32. Each should give null. Boundary values should still be accepted: 127 and -128 on s8, 255 and 0xFF on u8, 0xFFFFFFFFFFFFFFFF on u64, "-9223372036854775808" on s64, align="0", align="16", and units="ObjectRef". The accepted values should keep the m_units and m_Alignment values they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -62,6 +63,40 @@
 		}
 
 		/// <summary>
+		/// True for the integer types whose defaults can be range-checked.
+		/// </summary>
+		private static bool IsIntegerFieldType( int type )
+		{
+			switch( type )
+			{
+				case FT_S8:
+				case FT_U8:
+				case FT_S16:
+				case FT_U16:
+				case FT_S32:
+				case FT_U32:
+				case FT_S64:
+				case FT_U64:		return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for the integer types that hold signed values.
+		/// </summary>
+		private static bool IsSignedFieldType( int type )
+		{
+			switch( type )
+			{
+				case FT_S8:
+				case FT_S16:
+				case FT_S32:
+				case FT_S64:		return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The field's text, or its default when the text is absent or empty: yes or true, no or
 		/// false, anything else unspecified.
 		/// </summary>
@@ -81,7 +116,9 @@
 		/// <summary>
 		/// Parses a Field, CompositeField or AllocatedSpaceField definition; a field whose type
 		/// names an external composite becomes a composite field with its fields. Errors are
-		/// reported in the field's context and give null.
+		/// reported in the field's context and give null; that includes units and align values
+		/// that are not numbers, an align that is no power of two, and a numeric default that
+		/// does not parse or does not fit the field's type.
 		/// </summary>
 		public static CFieldDef ParseFieldDef( XmlNode node, CSchemaManager schemaManager )
 		{
@@ -130,15 +167,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the attributes every field kind shares; a malformed value is reported in the
+		/// field's context and gives false.
+		/// </summary>
 		private bool ParseCommonAttributes( XmlNode node, CSchemaManager schemaManager )
 		{
 			m_strName = node.Attributes[ "name" ].Value;
 			if( null != node.Attributes[ "default" ] )
 				m_strDefault = node.Attributes[ "default" ].Value;
 			if( null != node.Attributes[ "units" ] )
-				m_units = ( "ObjectRef" == node.Attributes[ "units" ].Value ) ? PT_OBJECT : Int32.Parse( node.Attributes[ "units" ].Value );
+			{
+				string units = node.Attributes[ "units" ].Value;
+				int unitsValue;
+				if( "ObjectRef" == units )
+					m_units = PT_OBJECT;
+				else if( Int32.TryParse( units, NumberStyles.Integer, CultureInfo.InvariantCulture, out unitsValue ) )
+					m_units = unitsValue;
+				else
+				{
+					CErrorManager.GetErrorManager().HandleError( "Invalid units " + units );
+					return false;
+				}
+			}
 			if( null != node.Attributes[ "align" ] )
-				m_Alignment = UInt32.Parse( node.Attributes[ "align" ].Value );
+			{
+				string align = node.Attributes[ "align" ].Value;
+				UInt32 alignValue;
+				if( false == UInt32.TryParse( align, NumberStyles.Integer, CultureInfo.InvariantCulture, out alignValue ) )
+				{
+					CErrorManager.GetErrorManager().HandleError( "Invalid align " + align );
+					return false;
+				}
+				if( 0 != ( alignValue & ( alignValue - 1 ) ) )
+				{
+					CErrorManager.GetErrorManager().HandleError( "Align " + align + " is not a power of two" );
+					return false;
+				}
+				m_Alignment = alignValue;
+			}
 			m_Ignore = ( null != node.Attributes[ "ignore" ] ) && ( "yes" == node.Attributes[ "ignore" ].Value );
 			m_AllowOverrideControl = ( null != node.Attributes[ "allowOverrideControl" ] ) && ( "yes" == node.Attributes[ "allowOverrideControl" ].Value );
 
@@ -156,7 +223,74 @@
 					return false;
 				}
 			}
+			return ValidateDefault();
+		}
+
+		/// <summary>
+		/// Checks the default against the field's type: integers must be decimal or 0x hexadecimal,
+		/// optionally signed, and fit the type's width (hexadecimal may fill the whole width of a
+		/// signed type); f32 defaults must be numbers. Other types and an empty default pass.
+		/// </summary>
+		private bool ValidateDefault()
+		{
+			if( null == m_strDefault || 0 == m_strDefault.Length )
+				return true;
+
+			if( FT_FLOAT == m_type )
+			{
+				float floatValue;
+				if( false == Single.TryParse( m_strDefault, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue ) )
+				{
+					CErrorManager.GetErrorManager().HandleError( "Invalid f32 default " + m_strDefault );
+					return false;
+				}
+				return true;
+			}
+
+			if( false == IsIntegerFieldType( m_type ) )
+				return true;
+
+			bool negative;
+			bool hex;
+			UInt64 magnitude;
+			if( false == TryParseInteger( m_strDefault, out negative, out hex, out magnitude ) )
+			{
+				CErrorManager.GetErrorManager().HandleError( "Invalid integer default " + m_strDefault );
+				return false;
+			}
+
+			int bits = 8 * (int)GetFieldSize( m_type );
+			bool isSigned = IsSignedFieldType( m_type );
+			UInt64 limit;
+			if( negative )
+				limit = isSigned ? ( 1UL << ( bits - 1 ) ) : 0;
+			else if( isSigned && false == hex )
+				limit = ( 1UL << ( bits - 1 ) ) - 1;
+			else
+				limit = ( 64 == bits ) ? UInt64.MaxValue : ( ( 1UL << bits ) - 1 );
+
+			if( magnitude > limit )
+			{
+				CErrorManager.GetErrorManager().HandleError( "Default " + m_strDefault + " out of range for a " + bits + "-bit " + ( isSigned ? "signed" : "unsigned" ) + " field" );
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits an integer text into its sign and magnitude; the digits are decimal, or
+		/// hexadecimal after a 0x prefix.
+		/// </summary>
+		private static bool TryParseInteger( string text, out bool negative, out bool hex, out UInt64 magnitude )
+		{
+			string digits = text.Trim();
+			negative = ( digits.Length > 0 ) && ( '-' == digits[ 0 ] );
+			if( negative || ( digits.Length > 0 && '+' == digits[ 0 ] ) )
+				digits = digits.Substring( 1 );
+			hex = ( digits.Length > 1 ) && ( '0' == digits[ 0 ] ) && ( 'x' == digits[ 1 ] || 'X' == digits[ 1 ] );
+			if( hex )
+				return UInt64.TryParse( digits.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude );
+			return UInt64.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude );
 		}
 
 		protected static string Tabs( int tabLevel )
